Exporting selections fails with exception messages that give the user nothing to act on. An empty selection list ends in "Sequence contains no elements" from the range computation, and only after the export file has already been created or truncated. The same message comes back when no trace type matches a selection. A channel number the device does not have ends in a bare index error. A missing active session ends in a null reference, and so does copying with no running application. A clipboard held by another program surfaces as a raw COM error. Each failure should name what is wrong, and the export file should stay untouched when the input is invalid.

Export begins by taking the earliest Start and the latest End over all selections with Min and Max. Its doc comment states a precondition: selections must not be empty, because those calls throw on an empty list. Nothing enforces that precondition. With an empty list the caller gets an InvalidOperationException that says "Sequence contains no elements", and nothing in it points at the selection list. ExportToFile makes this worse. It calls File.Create before Export runs, so an empty list truncates or creates the target file and then fails, which leaves an empty file on disk.

Other lookups inside the per-selection loop fail in the same unhelpful way. The trace type comes from a Where followed by First. The comment above it already admits that First throws when nothing matches, and the message is the same "Sequence contains no elements". A user who sees that cannot tell an empty selection list from a device whose channel has no configured trace type. The channel type lookup indexes device.DeviceInfo.Channels at (int)selection.Channel - 1. A channel of 0, or one past the device's channel count, ends in an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on what Channels is. Neither says which device or channel was involved.

Before the loop, the active session comes from Config.Shared.Instance().ActiveSessionView and is used at once. With no session open, the marker lookup two lines later fails with a NullReferenceException. The sample rate is multiplied into start and end and never checked. The pre-size of each list is (int)(end - start). A range of more than int.MaxValue but at most uint.MaxValue samples wraps to a negative capacity, and the List constructor then throws an argument exception that talks about capacity rather than the selected range.

On the clipboard side, ExportToClipboard reaches Application.Current.Dispatcher without a check, so calling it with no running application ends in a null reference. That check also comes only after the whole export has been computed. Clipboard.SetText is also known to throw a COMException when another process holds the clipboard open. Today that raw error propagates out of Dispatcher.Invoke, which rethrows exceptions from the delegate.

I want every one of these to fail with an exception that says what is wrong. I also want the failure to come before any side effect where possible. The list checks are needed in three places: at the top of Export, which callers may use directly with their own writer, and at the top of both entry points, so ExportToFile never touches the file and ExportToClipboard never does the work for invalid input. So I put them in one private static helper that all three call. It throws ArgumentNullException for a null list and ArgumentException, naming the parameter, for an empty list or a null element. I consider also rejecting a negative Start, but the conversion to ulong would accept it today without an error, and the marker window already clamps at 0. Rejecting it could break exports that work now, so I leave it alone.

For the file, I wrap File.Create and rethrow the two expected failures with the filename in the message. UnauthorizedAccessException stays UnauthorizedAccessException and IOException becomes an IOException, each with the original as inner exception. A caller that catches either base type still catches them. Only a caller that catches a narrower subtype such as DirectoryNotFoundException would notice, and that seems an acceptable price for a message that names the path. The using block then wraps the already-created stream, so disposal is unchanged.

For the trace type, I could switch to FirstOrDefault and test for null. That only compiles if the trace type is a reference type, and I cannot be sure of that here. Instead I materialise at most one match with Take(1).ToList() and check Count, which works whatever the element type is. It then throws InvalidOperationException naming the device and channel. For the channel, I move the decimals lookup right after the device lookup, ahead of the trace type and GetConvertFileUnitsForDevice, which also take the channel. That way a bad channel is reported before anything else tries to use it. I wrap only the indexer in a try whose filter catches both index exception types, so it holds whether Channels is an array or a list. I rethrow InvalidOperationException with the original inside. The 1-based comment stays true and moves with the line.

For the session, I throw InvalidOperationException when ActiveSessionView is null. I throw the same type, with the value in the message, when SampleRate is zero or below. A positive rate together with the existing minStart < maxEnd test means end is at least start, so end - start cannot wrap. I then compare it with int.MaxValue and throw ArgumentException on the selections parameter, giving the range and the sample count. That check sits right after end is computed and before the first list is sized.

For the clipboard, I read Application.Current once into a local, throw InvalidOperationException if it is null, and do this before the StringBuilder is filled. The dispatcher call uses that local. Inside the delegate I catch System.Runtime.InteropServices.COMException, written out in full so no new using is needed. I rethrow it as InvalidOperationException, saying that the clipboard may be in use by another program and keeping the COM error as inner exception. I do not add retries. That would change timing and behaviour, not just reporting. The comment about the dispatcher stays accurate.

Some examples. An empty list passed to ExportToFile today creates the file, then throws InvalidOperationException "Sequence contains no elements" from Min. With the change it throws ArgumentException "At least one selection is required for an export." and the file is never opened. A selection on channel 5 of a device with four channels today fails at the Channels indexer with a bare index exception, after the file units and trace type have been looked up. With the change it throws "Device {id} has no channel 5; the selection cannot be exported." before those lookups. A selection on a valid channel with no matching trace type now reads "No trace type is configured for device {id}, channel {n}; the selection cannot be exported." instead of the sequence message.

Callers will notice a few things. Exception types change from NullReferenceException and COMException to InvalidOperationException in the session and clipboard cases. The empty-list case becomes ArgumentException. Invalid input no longer leaves a truncated file behind. Valid exports are untouched: the separator, line layout, decimals, markers and output order all stay as they are. The one caller only constructs ExportSelection and calls its public methods, whose signatures do not change.

Tests should pin several things. An empty list to ExportToFile throws ArgumentException and leaves a pre-existing file's contents intact. A null element is reported with its index. A selection whose channel is out of range, and one with no matching trace type, each produce an InvalidOperationException whose message names the device and channel. A session with SampleRate 0 is rejected before any selection is read. A valid two-selection export still produces the same lines as before.

@@ -24,7 +24,25 @@
 
         public void ExportToFile(string filename, List<Session.SessionSelections> selections)
         {
-            using (FileStream fsh = File.Create(filename))
+            // Invalid selections are rejected before the file is created, so an existing file is
+            // not truncated by an export that cannot succeed.
+            ValidateSelections(selections);
+
+            FileStream fsh;
+            try
+            {
+                fsh = File.Create(filename);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException($"Access to the export file '{filename}' was denied: {e.Message}", e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"The export file '{filename}' could not be created: {e.Message}", e);
+            }
+
+            using (fsh)
             {
                 Separator = ";";
                 using (var sw = new StreamWriter(fsh))
@@ -36,6 +54,14 @@
 
         public void ExportToClipboard(List<Session.SessionSelections> selections)
         {
+            ValidateSelections(selections);
+
+            var app = Application.Current;
+            if (app == null)
+            {
+                throw new InvalidOperationException("Cannot export to the clipboard: there is no running application to access the clipboard from.");
+            }
+
             var sb = new StringBuilder();
             using (var sw = new StringWriter(sb))
             {
@@ -45,22 +71,56 @@
                 // thread.
                 Export(selections, sw, false);
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Clipboard.SetText(sb.ToString());
+                app.Dispatcher.Invoke(() =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(sb.ToString());
+                    }
+                    catch (System.Runtime.InteropServices.COMException e)
+                    {
+                        throw new InvalidOperationException($"The exported data could not be copied to the clipboard; it may be in use by another program: {e.Message}", e);
+                    }
                 });
             }
         }
 
         public string Separator { get; set; } = "\t";
 
+        private static void ValidateSelections(List<Session.SessionSelections> selections)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException(nameof(selections));
+            }
+            if (selections.Count == 0)
+            {
+                throw new ArgumentException("At least one selection is required for an export.", nameof(selections));
+            }
+            for (var i = 0; i < selections.Count; i++)
+            {
+                if (selections[i] == null)
+                {
+                    throw new ArgumentException($"Selection {i} is null.", nameof(selections));
+                }
+            }
+        }
+
         /// <summary>
-        /// Precondition: selections must not be empty, since Min and Max throw on an empty list.
+        /// Throws ArgumentException when selections is empty or holds a null entry, and
+        /// InvalidOperationException when there is no active session or a selection's device,
+        /// channel or trace type cannot be resolved.
         /// The range runs from the earliest Start to the latest End over all selections, so every
         /// selection is read over the same span.
         /// </summary>
         public unsafe void Export(List<Session.SessionSelections> selections, TextWriter wr, bool exportMarkers = false)
         {
+            ValidateSelections(selections);
+            if (wr == null)
+            {
+                throw new ArgumentNullException(nameof(wr));
+            }
+
             var minStart = selections.Min(x => x.Start);
             var maxEnd = selections.Max(x => x.End);
 
@@ -69,6 +129,14 @@
             if (minStart < maxEnd && maxEnd != 0)
             {
                 var session = Config.Shared.Instance().ActiveSessionView;
+                if (session == null)
+                {
+                    throw new InvalidOperationException("Cannot export the selections: there is no active session.");
+                }
+                if (session.SampleRate <= 0)
+                {
+                    throw new InvalidOperationException($"Cannot export the selections: the active session has an invalid sample rate of {session.SampleRate}.");
+                }
                 var channel = selections[0].Channel;
 
                 // Markers come only from the first selection's device, and only those on that
@@ -81,22 +149,42 @@
                 // 2000, and each list is pre-sized for 500 entries.
                 var start = (ulong)(minStart * session.SampleRate);
                 var end = (ulong)(maxEnd * session.SampleRate);
+                if (end - start > int.MaxValue)
+                {
+                    throw new ArgumentException($"The selected range from {minStart} to {maxEnd} holds {end - start} samples, more than can be exported at once.", nameof(selections));
+                }
 
                 foreach (var selection in selections)
                 {
                     using (var dataLock = new SessionDataLock(null))
                     {
                         var device = dataLock.D.Devices[selection.DeviceId];
-                        // First throws if no trace type matches the device and channel.
-                        var tt = dataLock.D.TraceTypes.Where(x => x.DeviceId == selection.DeviceId && x.Channel == selection.Channel).First();
+
+                        // Channel numbers are 1-based here. Cap channels print with two decimals
+                        // and all others with one; the decimal count is stored beside each value.
+                        // A channel the device does not have is reported before it is used.
+                        int decimals;
+                        try
+                        {
+                            decimals = (device.DeviceInfo.Channels[(int)selection.Channel - 1].ChannelType == PELRETO.Flatbuffers.ChannelTypes.Cap) ? 2 : 1;
+                        }
+                        catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+                        {
+                            throw new InvalidOperationException($"Device {selection.DeviceId} has no channel {selection.Channel}; the selection cannot be exported.", e);
+                        }
+
+                        // A missing trace type is reported with the device and channel it was
+                        // looked up for.
+                        var matches = dataLock.D.TraceTypes.Where(x => x.DeviceId == selection.DeviceId && x.Channel == selection.Channel).Take(1).ToList();
+                        if (matches.Count == 0)
+                        {
+                            throw new InvalidOperationException($"No trace type is configured for device {selection.DeviceId}, channel {selection.Channel}; the selection cannot be exported.");
+                        }
+                        var tt = matches[0];
                         var sdv = Utils.SessionDataValue.Create(session.GetConvertFileUnitsForDevice(selection.DeviceId, (int)(selection.Channel)), tt.Calculation, tt.Filter);
 
                         tdata.Add(new List<(double, int)>((int)(end - start)));
                         var values = tdata.Last();
-
-                        // Channel numbers are 1-based here. Cap channels print with two decimals
-                        // and all others with one; the decimal count is stored beside each value.
-                        var decimals = (device.DeviceInfo.Channels[(int)selection.Channel - 1].ChannelType == PELRETO.Flatbuffers.ChannelTypes.Cap) ? 2 : 1;
 
                         var fileUnits = session.GetConvertFileUnitsForDevice(selection.DeviceId, (int)(selection.Channel));
 
